In the mail inbox, any mail update closes the mail the player is reading, even if that mail is untouched and the update only brings a new one. Delete and get answers are just as careless: a delete closes whatever is open, and a get answer puts its mail's content in the detail whichever mail is open, while the list row keeps its old data.

Keep the open mail on screen, with fresh content, while the inbox still holds it. Answers should affect the detail only when it shows their mail, and taken attachments should reach the row. Entering the panel should still start with no mail open.

The cause is that one method serves two situations. FisrtInToPanelUpdateData is subscribed to onMailUpdate, and it also destroys every row, clears m_Items and hides m_Detail. That is right when the player enters the inbox, but wrong when the server merely says that the mails have changed. The panel cannot tell the two apart, and it keeps no record of which mail is open, so hiding the detail is the only safe thing it can do.

I know that the social dropdown calls FisrtInToPanelUpdateData directly on this panel when it wants the inbox shown. That call should keep its present meaning: a newly built list and no open mail. So the public method keeps its name and its result, and the event gets a private handler, OnMailUpdate. Both go through the same RebuildList, so the order and contents of the rows cannot drift apart between them.

The missing piece of state is small: the id of the mail in the detail, or null. I choose the id over a reference to the row because every rebuild destroys the rows, and a kept MailInfoItem would be dead after the first update. I also prefer it to a kept SMailInfo, since an update may bring a different object or value for the same mail. A nullable long fits, as the delete and get handlers already take the id as a long, and it avoids reserving a number to mean that nothing is open.

Take an inbox with mail 7 at time 100 and mail 9 at time 200, and the player reading 7. Mail 12 arrives with time 300 and onMailUpdate fires. Today the rows become 12, 9, 7 and the detail disappears in the middle of the reading. With the separate handler the rows are the same 12, 9, 7, but the handler finds the row whose id equals m_OpenMailID, which is 7, and passes its mail to m_Detail.UpdateContent, so the player goes on reading.

If the same update no longer holds mail 7, the search finds nothing and the detail closes, because there is nothing left to delete or take from. The search also finds nothing when m_OpenMailID is null, as no id equals null. That path closes the detail too, so an update that arrives before any mail has been opened still leaves the detail hidden, just as it does now.

There is a race around the read mark. OpenDelegate sends OpenMail and calls item.UpdateRead without waiting for the server. An update already on its way could still carry the mail as unread, and the rebuilt row would then show an unread mail that the player is looking at. Today the same thing happens, but now the mail stays open beside its row and the contradiction would be plain to see. I therefore call UpdateRead on the rebuilt row of the open mail. OpenDelegate already calls it on every click, including clicks on mails read earlier, so calling it again is probably harmless.

For refreshing the detail I use UpdateContent and not Set. Set takes the button labels and the three delegates and belongs to opening a mail; UpdateContent is what the get answer already uses to bring in new data for a mail on show. I expect it to leave the buttons alone, and that is worth confirming in MailDetail. Going through OpenDelegate again would be worse, since it would send another OpenMail to the server for each update.

The delete answer needs the same care. It hides the detail for any id at all, so with mail 9 open, an answer for mail 7 closes 9. With the new condition, row 7 goes and 9 stays. When the answer is for the open mail, the detail closes whether or not a row matches, so the useful half of the old behaviour survives. The wait overlay probably stops a player from reaching this mix by hand, but the handler should not depend on that.

The get answer has the mirror problem: it passes its mail to the detail whichever mail is open. An answer for 7 while 9 is open would put the content of 7 under buttons that were set up for 9. Limiting it to the open mail solves that, but then the row must receive the new data. OpenDelegate fills the detail from item.m_MailInfo, so if PlayerInfomation holds a replaced mail, a stale row would offer attachments already taken. I give the row the current mail with Set and mark it read again, because this panel takes attachments only from an opened mail. Whether MailInfoItem.Set tolerates a second call on the same row still has to be checked.

Closing the detail now always has to forget the id as well, so both steps live in CloseDetail. If the detail can also hide itself through a button of its own, m_OpenMailID would remain set. I accept that: an update would refresh a hidden view without showing it again, and the next opened mail overwrites the id. I also notice that the get handler does not call HideWait although GetAllDelegate shows the wait. Something else may handle that, so I leave it as it is.

Tests should pin down that an update with the open mail present keeps the detail active, that one without it closes the detail, and that a direct FisrtInToPanelUpdateData call closes it in either case. Then come delete answers for the open mail and for another one, and a get answer for a mail that is not open, which must leave the detail alone while its row takes the new data.

@@ -1,7 +1,9 @@
 /*
- * Each onMailUpdate rebuilds the list from PlayerInfomation's mails and hides the detail. Opening
- * a mail tells the server and marks the mail read at once. The delete and get answers then update
- * the list or the detail.
+ * FisrtInToPanelUpdateData starts the inbox afresh: it rebuilds the list from PlayerInfomation's
+ * mails and hides the detail. onMailUpdate rebuilds the same list but keeps the open mail on
+ * screen as long as the inbox still holds it. Opening a mail tells the server and marks the mail
+ * read at once. The delete and get answers then update the list, and the detail only when it
+ * shows the mail they are about.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,28 +21,53 @@
 
     List<MailInfoItem> m_Items = new List<MailInfoItem>();
 
+    // The id of the mail shown in the detail, or null when no mail is open.
+    long? m_OpenMailID;
+
     void Start()
     {
         // Start builds nothing itself. The list appears on onMailUpdate or on a direct call to
         // FisrtInToPanelUpdateData.
-        MenuObject.Instance.onMailUpdate += FisrtInToPanelUpdateData;
+        MenuObject.Instance.onMailUpdate += OnMailUpdate;
         MenuObject.Instance.onDeleteMail += OnDeleteMail;
         MenuObject.Instance.onGetMailItem += OnGetMailItem;
     }
 
     void OnDestroy()
     {
-        MenuObject.Instance.onMailUpdate -= FisrtInToPanelUpdateData;
+        MenuObject.Instance.onMailUpdate -= OnMailUpdate;
         MenuObject.Instance.onDeleteMail -= OnDeleteMail;
         MenuObject.Instance.onGetMailItem -= OnGetMailItem;
     }
 
+    // Enters the inbox with a newly built list and no mail open.
     public void FisrtInToPanelUpdateData()
+    {
+        CloseDetail();
+        RebuildList();
+    }
+
+    void OnMailUpdate()
+    {
+        RebuildList();
+        MailInfoItem openItem = m_Items.Find(x => x.m_MailInfo.id == m_OpenMailID);
+        if (openItem == null)
+        {
+            // No mail is open, or the open one is no longer in the inbox.
+            CloseDetail();
+            return;
+        }
+        // The update may have been sent before the server handled OpenMail, so the new row is
+        // marked read again.
+        openItem.UpdateRead();
+        m_Detail.UpdateContent(openItem.m_MailInfo);
+    }
+
+    void RebuildList()
     {
         foreach (MailInfoItem item in m_Items)
             Destroy(item.gameObject);
         m_Items.Clear();
-        NGUITools.SetActive(m_Detail.gameObject, false);
 
         List<SMailInfo> mails = new List<SMailInfo>(PlayerInfomation.Instance.Mails.Values);
         // Comparing b before a sorts by time descending, so the newest mail comes first.
@@ -61,6 +88,7 @@
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.OpenMail(item.m_MailInfo.id));
         // The mail is marked read locally without waiting for the server's answer.
         item.UpdateRead();
+        m_OpenMailID = item.m_MailInfo.id;
         NGUITools.SetActive(m_Detail.gameObject, true);
         // The middle button gets an empty label and no action. The first button deletes the mail,
         // and the third takes its attachments.
@@ -82,7 +110,6 @@
     void OnDeleteMail(long mailID)
     {
         PanelManagerCtrl.HideWait();
-        // The detail is hidden even when no item matches the id.
         MailInfoItem item = m_Items.Find(x => x.m_MailInfo.id == mailID);
         if (item != null)
         {
@@ -90,13 +117,32 @@
             Destroy(item.gameObject);
             m_Grid.Reposition();
         }
-        NGUITools.SetActive(m_Detail.gameObject, false);
+        // The deleted mail's detail closes even when no item matches the id. Another open mail
+        // stays open.
+        if (m_OpenMailID == mailID)
+            CloseDetail();
     }
 
     void OnGetMailItem(long mailID)
     {
-        // A mail no longer in PlayerInfomation.Mails leaves the detail as it is.
-        if (PlayerInfomation.Instance.Mails.ContainsKey(mailID))
-            m_Detail.UpdateContent(PlayerInfomation.Instance.Mails[mailID]);
+        // A mail no longer in PlayerInfomation.Mails leaves the list and the detail as they are.
+        if (!PlayerInfomation.Instance.Mails.ContainsKey(mailID))
+            return;
+        SMailInfo mail = PlayerInfomation.Instance.Mails[mailID];
+        MailInfoItem item = m_Items.Find(x => x.m_MailInfo.id == mailID);
+        if (item != null)
+        {
+            // Attachments are taken only from an opened mail, so the row stays marked read.
+            item.Set(mail);
+            item.UpdateRead();
+        }
+        if (m_OpenMailID == mailID)
+            m_Detail.UpdateContent(mail);
+    }
+
+    void CloseDetail()
+    {
+        m_OpenMailID = null;
+        NGUITools.SetActive(m_Detail.gameObject, false);
     }
 }
